The drive keeps no record of whether a path is being resolved on it. The model watcher wants to ask the drive through `HasActiveVisitor` and gets no answer, and `Refresh` reloads every root scope even while a visitor is still walking them. Please have the drive report active visitors, nested ones included. A `Refresh` requested during a walk should wait until the last walk ends, then reload once, even if the walk fails. Unsaved changes made while it waits are discarded too. Disposing the drive drops a waiting refresh. With no walk in progress, `Refresh` must still reload before returning.

ResolvePath copies the drive's version filter and write-back setting to a visitor, then hands the model, the remaining path segments and that visitor to the walking code. Nothing on the drive records that the walk has started or that it has ended. Refresh is just as unaware: it goes straight to its reload work and calls root.Refresh(true) on each root scope, whatever else is happening to those scopes at the time.

That matters because a walk is not a closed operation. A visitor in a PowerShell provider probably emits items while it is still walking, and a pipeline runs its downstream commands as each item arrives. A downstream command can therefore call Refresh on the same drive while the outer visitor is part-way through the model. The visitor then carries on with scopes that have been reloaded beneath it, or with child objects that may no longer belong to the model.

There is a second consumer of the same missing fact. ModelWatcher tests this._drive.AutoWriteBack together with the negation of this._drive.HasActiveVisitor before it acts, so the name and the boolean meaning are already settled by the code that needs them. I keep that name exactly and make the property internal, since the watcher belongs to the same project and scripts have no evident need for it.

A plain boolean set at the start of ResolvePath and cleared at the end is the obvious first idea, but it breaks on nesting. If an outer walk emits an item and the next command resolves another path on the same drive, the inner walk clears the flag when it finishes, and the drive claims to be idle while the outer visitor is still busy. A counter handles this without any special case: HasActiveVisitor is true while the count is above zero.

For Refresh during a walk I see three choices: reload anyway, throw, or wait. Reloading anyway is the present problem. Throwing would turn a call that works today into an error in the middle of somebody's pipeline. Waiting keeps the call valid and still delivers the reload, only later, so I record the request and let the end of the last walk carry it out. A single boolean is enough for the request, because two reloads in a row at the same moment achieve nothing that one does not.

Take a script that resolves Pol:\Scope and, for each emitted item, calls Refresh and then resolves Pol:\Scope\Set. Under the present lines the first Refresh reaches root.Refresh(true) at once, with the outer visitor still active. Under the new lines the count is 1 when Refresh is called, so the request is noted and the method returns. The inner walk raises the count to 2 and brings it back to 1, which triggers nothing. When the outer walk ends, the count reaches 0, the request is cleared and the roots are reloaded once, however many items asked for it.

The other example is the ordinary one: Refresh called from a prompt with no walk running. Today it reloads and then returns. With the count at 0 the new method skips the waiting branch and calls the same reload body directly, so the caller finds the roots refreshed when the call returns, exactly as before. I keep that body in place and only give it a private name, so the immediate path and the delayed path cannot drift apart.

The end of a walk has to be registered whatever way the walk finishes. Commands that stop a pipeline early do so with an exception, and a visitor can fail for its own reasons. If the count were lowered only on the normal path, one failure would leave the drive permanently busy, and every later Refresh would wait for something that never happens. A finally block around the model call solves that. I build the segment queue before the walk is registered, so that between the increment and the try there is nothing that can throw.

The watcher probably reacts to file events, and those may arrive on a different thread from the one that runs the cmdlets. An unguarded counter is then not reliable, so a small lock object covers the count and the waiting request. I also hold it throughout a reload. Otherwise Refresh could see a count of zero, start reloading, and have a new walk begin on another thread half-way through, which is the same overlap from the other side. A thread that starts a walk now waits briefly for the reload instead.

Holding a lock while calling other code deserves some caution. Monitors in .NET are re-entrant, so if reloading a scope happens to resolve a path on the same drive from the same thread, it does not block itself. A deadlock would need a reload that waits for another thread which itself is waiting for this lock. I consider that unlikely, but what root.Refresh(true) and the descriptor reload do internally still has to be checked. The lock is not held during a walk, so long pipelines do not block one another.

Waiting has one consequence that I want stated rather than hidden. A refresh throws away unsaved changes, and today that means the changes made before the call. If it has to wait and AutoWriteBack is off, changes made between the request and the end of the walk are discarded as well. Trying to tell early changes from late ones would need knowledge that the drive does not have, so the remarks on Refresh say it plainly, and the comment next to root.Refresh(true) is reworded to match.

A delayed reload can also fail, and its exception then comes out of ResolvePath rather than out of Refresh. I clear the request before reloading, so the failure surfaces once and does not return after every later walk on the drive. If the walk itself had already failed, an exception thrown from the finally block takes the place of the earlier one. I accept that for such a rare double failure, because swallowing the reload error would leave the user with stale data and no hint of it.

Dispose needs a matching change. It sets Model to null, and the reload enumerates Model, so a drive removed in the middle of a pipeline with a refresh waiting would throw when the walk ends, for data that nobody can reach any more. Dropping the request under the same lock avoids this. The existing rule that later calls enumerating the model throw is unaffected by it.

Tests can use the internal constructor with a fake scope that counts its refreshes and a visitor that calls back into the drive. They should pin down that HasActiveVisitor is false before and after a walk and true inside it, including after a nested walk has returned. They should check that two Refresh calls during a walk give no reload inside it and exactly one afterwards, that the same holds when the visitor throws, that Dispose during the walk leads to none, and that Refresh outside a walk still reloads before it returns.

@@ -19,6 +19,17 @@
     {
         private readonly RuntimeDefinedParameterDictionary _diParams;
 
+        // Guards the two fields below. It is also held while the drive reloads, so that no path
+        // walk can start on another thread until the reload is done.
+        private readonly object _visitLock = new object();
+
+        // The number of path walks in progress. Walks can nest, because a pipeline can resolve
+        // another path on this drive while an earlier walk is still emitting items.
+        private int _activeVisitors;
+
+        // True if Refresh was called during a walk and the reload still has to be done.
+        private bool _refreshPending;
+
         /// <summary>
         /// Constructs a new DriveInfo.
         /// </summary>
@@ -55,6 +66,20 @@
         public bool SaveNeeded { get; internal set; }
 
         /// <summary>
+        /// Indicates if at least one visitor is walking the model at the moment
+        /// </summary>
+        internal bool HasActiveVisitor
+        {
+            get
+            {
+                lock (_visitLock)
+                {
+                    return _activeVisitors > 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes state back to disk
         /// </summary>
         public void Save()
@@ -71,9 +96,31 @@
         }
 
         /// <summary>
-        /// Refreshes the drive from disk
-        /// </summary>
+        /// Refreshes the drive from disk. If a path is being resolved, the refresh waits until that is done.
+        /// </summary>
+        /// <remarks>
+        /// A refresh discards unsaved changes. One that had to wait also discards the unsaved changes
+        /// made while it waited. Several requests made during a walk lead to a single reload.
+        /// </remarks>
         public void Refresh()
+        {
+            lock (_visitLock)
+            {
+                if (_activeVisitors > 0)
+                {
+                    // A visitor is still using the scopes. EndVisit reloads once the last one is done.
+                    _refreshPending = true;
+                    return;
+                }
+
+                this.Reload();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the descriptors and every root scope. Call this only with _visitLock held.
+        /// </summary>
+        private void Reload()
         {
             if (_diParams != null)
             {
@@ -83,7 +130,8 @@
             }
             foreach (IScope root in this.Model)
             {
-                // Refresh discards unsaved changes, which is why SaveNeeded is cleared afterwards.
+                // Refresh discards unsaved changes, including any made while a refresh waited for a
+                // walk to end, which is why SaveNeeded is cleared afterwards.
                 root.Refresh(true);
             }
 
@@ -113,7 +161,17 @@
             string[] split = SplitPath(path);
             // The first segment is the drive root (for example "Pol:"). For "Pol:\Scope\Set", the
             // queue holds "Scope" and "Set".
-            Model.ResolvePath(this.Name + ":" + Path.DirectorySeparatorChar, new Queue<string>(split.Skip(1)), visitor);
+            Queue<string> segments = new Queue<string>(split.Skip(1));
+            this.BeginVisit();
+            try
+            {
+                Model.ResolvePath(this.Name + ":" + Path.DirectorySeparatorChar, segments, visitor);
+            }
+            finally
+            {
+                // This also runs after a failed or stopped walk, so the drive never stays busy.
+                this.EndVisit();
+            }
         }
 
         /// <summary>
@@ -127,10 +185,44 @@
             return this.Model.IsValidPath(this.SupportedVersions, new Queue<string>(split.Skip(1)));
         }
 
+        /// <summary>
+        /// Marks the start of a path walk. Waits for a reload that is running on another thread.
+        /// </summary>
+        private void BeginVisit()
+        {
+            lock (_visitLock)
+            {
+                _activeVisitors++;
+            }
+        }
+
+        /// <summary>
+        /// Marks the end of a path walk. The last walk to end carries out a waiting refresh.
+        /// </summary>
+        private void EndVisit()
+        {
+            lock (_visitLock)
+            {
+                _activeVisitors--;
+                if (_activeVisitors == 0 && _refreshPending)
+                {
+                    // Cleared first, so that a failing reload is reported once and is not tried
+                    // again after every later walk.
+                    _refreshPending = false;
+                    this.Reload();
+                }
+            }
+        }
+
         internal void Dispose()
         {
-            // Once Model is null, any later call that enumerates it throws.
-            this.Model = null;
+            lock (_visitLock)
+            {
+                // Nothing is left to reload, so a waiting refresh is dropped.
+                _refreshPending = false;
+                // Once Model is null, any later call that enumerates it throws.
+                this.Model = null;
+            }
         }
 
         /// <summary>
